An event's Methods table can ask the user before running a macro, but answering No only skips that macro and the event carries on. Rows set to automate "3" should ask the same question and stop the event on No, leaving a message, so required steps cannot be bypassed.

HandleEvent reads automate for each row of the Methods table. With "1" the macro runs, and with "2" it runs only if the message box returns Yes. On No nothing assigns doprocess, so it keeps the value it already had. That value is always true at this point, because a false one returns from the method straight after the switch. A configuration therefore has no way to say that the step behind the question is mandatory. Callers test the result of HandleEvent for events such as PreActionOnOKNotify, so a false result is already the natural way to hold back the action.

I want a separate automate value and not a different meaning for "2", because existing tables probably rely on No being a harmless skip. A further column would also work, but how getItemByName2 treats a column missing from older tables would still have to be checked, whereas automate is read already. The value "3" shares the message box and the Yes path with "2", and only the declined answer differs: it sets doprocess to false, and the existing check then returns.

Take a single row with methodName "CheckModel" and the answer No. With automate "2", HandleEvent returns true, and that stays so. With automate "3", the row is skipped today without any question and the result is true. It will ask, return false, and pass "HandleEvent PreActionOnOKNotify: macro CheckModel declined by user" to WMessage as INFO when that is the event name. The message matters because a bare false looks the same as an abort from a macro. INFO fits better than ERROR, since the user made a valid choice.

A table that already contains "3" as an unlisted value will start asking, which is the one compatibility point to mention to whoever maintains the configuration. Macros from earlier rows have already run when a later question is declined, and nothing undoes them; rows after it do not run. The comments on the automate values and on declined questions need to distinguish the two kinds. Tests should pin down Yes and No for both "2" and "3", plus a "3" row followed by a "1" row, where No must keep the second macro from running.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Returns true to let the caller go on and false to stop it; a missing transaction file,
-        /// an unknown event or a missing Methods table all count as going on.
+        /// an unknown event or a missing Methods table all count as going on. Answering No to a
+        /// required question (automate "3") stops the caller in the same way as a macro abort.
         /// </summary>
         public bool HandleEvent(string eventName, ref IXPlmDocument pInput, ref IXPlmDocument pOutput, object tlv = null)
         {
@@ -451,7 +452,9 @@
                             var question = fc.getItemByName2("question");
 
                             // automate "0" or any unlisted value skips the row, "1" runs the
-                            // macro, and "2" runs it only after the user answers Yes.
+                            // macro, and "2" and "3" run it only after the user answers Yes. Any
+                            // other answer skips just this row for "2", but stops the whole event
+                            // for "3".
                             switch (macroRunType)
                             {
                                 case "0":
@@ -460,12 +463,19 @@
                                     doprocess = RunScriptEngineCallback(scriptEngine, methodName, pInput, pOutput, tlv);
                                     break;
                                 case "2":
+                                case "3":
                                     if (MessageBox.Show(question, "Question", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                                         doprocess = RunScriptEngineCallback(scriptEngine, methodName, pInput, pOutput, tlv);
+                                    else if (macroRunType == "3")
+                                    {
+                                        // Recorded so that the stop can be told from a macro abort.
+                                        WMessage("HandleEvent " + eventName + ": macro " + methodName + " declined by user", FenraTraMessageType.INFO);
+                                        doprocess = false;
+                                    }
                                     break;
                             }
 
-                            // doprocess keeps its last value across rows, so a declined question
+                            // doprocess keeps its last value across rows, so a declined "2" question
                             // or a skipped row leaves the earlier result. Example: rows "1" (macro
                             // succeeds), "2" (user says No) and "1" (macro aborts) run two macros
                             // and return false at the third row; rows after an abort never run.
